After a bulk update of several transmittal documents from the documents grid, the grid is rebuilt and the user's selection is lost. Anyone who wants to run another action on the same documents, such as adding references or reopening the bulk update, has to find and select them all again. The single-document edit already puts the edited row back in the selection. The bulk path should do the same: after a successful bulk update, the documents that were edited should be selected again, and focus should return to the document that had it.

ShowDocDetails has two editing paths. With exactly one row selected, it opens the document details, merges the refreshed row back into the grid table, sets a new DefaultView as the grid's data source, and then calls ClearSelection and SelectRow(iIndex), so the user's row stays selected. With more than one row selected and bMultiselection set, it gathers the distinct IDOC_IDs into lstDocIDSelected and opens frmBulkDocumentUpdate modally. If BSuccess comes back, it re-reads every row, merges by IDOC_ID and assigns odtMain2.DefaultView to gcTransDocs.DataSource. The comment there says that, unlike the single path, the selection is not restored afterwards. Because the data source is replaced, the multi-row selection the user built is probably gone once the grid rebinds.

That is the gap. A bulk update is often followed by another action on the same set, and the method's own AddReferenceToDocs sibling works from the current selection. In the bulk case I want the grid to come back with the edited documents selected and the previously focused document focused.

Restoring by row handle, the way the single path does with iIndex, does not fit here. The bulk path merges against a freshly built table, and several handles would need to be kept in order. The stable key is already in hand: lstDocIDSelected holds the distinct IDOC_IDs, and the merge is keyed on IDOC_ID too. So I will reselect by document id. A new private helper walks the data row handles of gvTransmittalDocs from 0 to DataRowCount, reads IDOC_ID with int.TryParse, and collects the handles whose id is in the list. It also records the handle of the first row matching the focused document id. Before the bulk dialog opens, ShowDocDetails stores the focused document's id, read from GetFocusedDataRow. After the new data source is assigned, it calls the helper with lstDocIDSelected and that id.

Ordering matters inside the helper. Moving focus in a multi-select grid can change the selection, so I set FocusedRowHandle first. Only after that do I call ClearSelection and SelectRow for each collected handle, wrapped in BeginSelection/EndSelection so the grid raises a single selection change. When no row matches, the helper returns without touching focus or selection. When the focused document is not among the matches, focus is left where the grid put it. GridControl.InvalidRowHandle marks "no focus row found", and that type's namespace is already imported.

There are edge cases. The bulk loop returns early when any row's re-query comes back empty. In that case the data source is never replaced and the helper is never reached, so the selection stays as it was, which is correct. If BSuccess is false, nothing is rebuilt and nothing changes. Because the merge sets IDOC_ID as the primary key of the whole grid table, two grid rows carrying the same id make that assignment throw. If two rows share a document, that throw comes before the helper is reached, so neither row is reselected. A focused row whose id fails to parse leaves iFocusedDocID at 0, and focus is then simply not moved. Grouping is not used on this grid as far as I can tell, so data row handles map directly to rows. That is probably so, but it should be checked if grouping is ever enabled.

Example: the grid holds documents 10, 20 and 30, and the user selects 10 and 30 with focus on 30. Today, after a successful bulk update, the grid rebinds and neither 10 nor 30 is selected as before; the comment even states the selection is not restored. With the change, the rows for 10 and 30 are selected again and the row for 30 has focus. If the user had selected 10 and 20 with focus on 20, those two rows would come back selected, with focus on 20.

Other places need updating. The comment before the bulk merge becomes false, so I rewrite it. The file header comment describes the merge-back flow, so I add that edited documents are selected again. The single-document path stays as it is. Callers pass the same bMultiselection flag and see no difference except the restored selection.

A test should pin down a few things: after a successful bulk update, exactly the rows whose IDOC_ID was in the selection are selected, and the focused row is the one whose id was focused before. A cancelled bulk dialog must leave the selection untouched, and a document id that no longer appears in the grid must not raise an exception.

@@ -2,7 +2,8 @@
  * Manages the documents grid of the transmittal form (gcTransDocs with its view
  * gvTransmittalDocs). Grid rows are copied into a scratch DataTable and their ids are passed to
  * DocumentTools or frmBulkDocumentUpdate. Each edited document is then re-read from DOC_INFO and
- * merged back into the grid's table, keyed on IDOC_ID. RefreshTransGrid builds the transmittal's
+ * merged back into the grid's table, keyed on IDOC_ID, after which the edited documents are
+ * selected again. RefreshTransGrid builds the transmittal's
  * document list and fills in expected receive-back dates while the transmittal is not released.
  * NewTransmittalOnLoad resets the form's controls for a new transmittal, and GetUserCacheSettings
  * reads the user's three document-adding options. Most failures are caught, and several paths
@@ -371,6 +372,13 @@
                     return;
                 }
 
+                // The focused document is remembered so that focus can return to it once the
+                // grid has been rebuilt after the bulk update.
+                int iFocusedDocID = 0;
+                DataRow oFocusedRow = gvTransmittalDocs.GetFocusedDataRow();
+                if (oFocusedRow != null)
+                    int.TryParse(oFocusedRow["IDOC_ID"].ToString().Trim(), out iFocusedDocID);
+
                 bool bModified = false;
                 if (oBulkUpdate == null)
                 {
@@ -468,14 +476,15 @@
 
                     }
 
-                    // Merges every refreshed row back by IDOC_ID. Unlike the single path, the
-                    // selection is not restored afterwards.
+                    // Merges every refreshed row back by IDOC_ID, then selects the bulk-edited
+                    // documents again and returns the focus to the document that had it.
                     DataTable odtMain2 = ((DataView)gcTransDocs.DataSource).ToTable();
                     odtMain2.PrimaryKey = new DataColumn[] { odtMain2.Columns["IDOC_ID"] };
                     idt2.PrimaryKey = new DataColumn[] { idt2.Columns["IDOC_ID"] };
                     odtMain2.Merge(idt2);
                     odtMain2.AcceptChanges();
                     gcTransDocs.DataSource = odtMain2.DefaultView;
+                    ReselectDocsInGrid(lstDocIDSelected, iFocusedDocID);
                 }
             }
             else if ((gcTransDocs.FocusedView.RowCount > 0 && gvTransmittalDocs.SelectedRowsCount < 1))
@@ -488,6 +497,52 @@
             // Reached after a successful single edit, after the bulk path, or when the grid is
             // empty; it repaints the grid from its current source.
             gcTransDocs.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// To select again the grid rows of the given documents after the grid's data source has been replaced
+        /// </summary>
+        private void ReselectDocsInGrid(List<int> lstDocIDs, int iFocusDocID)
+        {
+            if (lstDocIDs == null || lstDocIDs.Count == 0)
+                return;
+
+            // Handles are collected first so that moving the focus cannot undo the selection
+            // made afterwards.
+            List<int> lstHandles = new List<int>();
+            int iFocusHandle = GridControl.InvalidRowHandle;
+            for (int iHandle = 0; iHandle < gvTransmittalDocs.DataRowCount; iHandle++)
+            {
+                DataRow oRow = gvTransmittalDocs.GetDataRow(iHandle);
+                int iRowDocID;
+                if (oRow == null || !int.TryParse(oRow["IDOC_ID"].ToString().Trim(), out iRowDocID))
+                    continue;
+
+                if (lstDocIDs.Contains(iRowDocID))
+                {
+                    lstHandles.Add(iHandle);
+                    if (iRowDocID == iFocusDocID && iFocusHandle == GridControl.InvalidRowHandle)
+                        iFocusHandle = iHandle;
+                }
+            }
+
+            if (lstHandles.Count == 0)
+                return;
+
+            if (iFocusHandle != GridControl.InvalidRowHandle)
+                gvTransmittalDocs.FocusedRowHandle = iFocusHandle;
+
+            gvTransmittalDocs.BeginSelection();
+            try
+            {
+                gvTransmittalDocs.ClearSelection();
+                foreach (int iHandle in lstHandles)
+                    gvTransmittalDocs.SelectRow(iHandle);
+            }
+            finally
+            {
+                gvTransmittalDocs.EndSelection();
+            }
         }
 
         /// <summary>
